The result screen shows everything at once: the coins, hints, donuts and answered lines carry their final values the moment the panel appears, so the reward for a level barely registers. Let those lines appear one after another once the panel has opened, with earned coins and hints counting up from zero. Lines that a result does not show must cost no waiting. Continue must work throughout, and pressing it early must leave nothing animating or half-counted for the next result. The counting time should be adjustable on the layout. Final texts and what the manager is told stay as they are.

The result coroutine writes resultCoins, resultHints, resultDonuts and resultAnswered with their finished strings and then opens resultPanel through SetPanel. The only movement is the panel growing from zero scale to one over popupShowTime. By the time the player can read anything, every number is final. The moment that should reward the player is the flattest one on the screen, and that is a presentation gap in this class, which owns the labels and the timing.

I want the four lines to arrive in reading order: coins, hints, donuts, answered. Title and level stay with the panel, because they say what happened and the player should get that immediately. Coins and hints are gains, written with a plus sign, so they count up. The donut line has no plus sign and is probably a total, so counting it from zero would suggest that all of them were just earned; it only pops in. The answered line also just pops in.

For the mechanism I choose one DOTween sequence over a longer coroutine. The screen already uses DOTween for its motion, and a sequence is a single object I can kill. A coroutine with a wait per line would need its own handle and would still leave separate scale tweens to chase when the player moves on. With a sequence, "is a reveal running" is one nullable field.

Each line needs its label, its normal scale, its final text and, if it counts, its caption and amount. Keeping those in parallel arrays would be brittle, so I put them in a small private class inside the layout, with one object per label created in Awake. The scale is read there, before anything animates. SetPanel can assume Vector3.one for whole panels, but a text label is quite often scaled in a prefab, and resetting it to one would quietly change its size.

Hiding a waiting line is done with zero scale, not by deactivating its object. The SetActive calls already use active state to mean "this result does not have this line", and I want to read that meaning when I build the sequence. If the labels sit in a layout group, which still has to be checked, zero scale also normally keeps their space reserved, so later lines do not jump.

Take a Correct result with 25 coins, 2 hints, 0 donuts and 4 of 10 answered. Today the labels read "Coins: +25", "Hints: +2" and "Answered: 4/10" from the first frame of the panel. With the new lines and the default times, the panel pops for 0.45 s, then the coin line pops in over 0.35 s while its number runs for 0.6 s. Halfway through that count the OutQuad ease is at three quarters, so it reads "Coins: +19". Hints start at 1.05 s, the answered line at 1.65 s, and everything is still at 2.0 s. The donut line is inactive because donuts is not above 0, so it adds no pause.

A time-up result is the other useful case. The manager calls ShowResultScreen for TimeUp with 1 coin and 1 hint, yet the coin and hint lines are deactivated for a failure. If I built the sequence from the amounts, the player would stare at a gap while invisible numbers ran. Building it from the active labels means only the answered line is animated, from 0.45 s to 0.8 s. An amount of zero on a visible line gets the pop but no count, since counting from 0 to 0 is just a delay.

The continue button must not become a gate. I considered bringing it in last, but a player who has seen the screen many times would then wait about two seconds per level. So it stays where it is, and a press during the reveal goes on at once. It also does not turn into a press that merely skips the animation, because the manager expects OnContinueButtonPressed from one press, as today.

An early press does need cleanup. The handler clears _isShowingResult before calling the manager so that the manager may show a new result from inside that call. The old sequence has to be dead and the labels back at normal scale by then, or it would keep writing old numbers over new ones. I therefore finish the reveal right beside the flag, before the panel closes and before the manager hears about it.

The same hazard exists if a second result comes up while the first is still being revealed without a press in between. Finishing the reveal writes the final texts of the old result, so the order matters: it has to happen before the new strings go into the labels, not afterwards. I place it directly ahead of filling the rows. When nothing is running it returns immediately, so the normal path pays nothing.

SetPanel has a related weakness that early continuing makes easier to hit. Closing a panel only deactivates it; the scale tween started on opening keeps going. If the panel reopens within popupShowTime, two tweens write the same localScale, and the older one pulls it ahead of the newer. Killing the transform's tween before the active state changes solves this for every panel, and a partly grown scale left on a closed panel is harmless because opening starts from zero anyway.

Destruction is the last exit. The layout can go away while the sequence runs, and the sequence would then scale transforms that no longer exist. OnDestroy kills it but deliberately does not settle the labels, since they may be on their way out too. Natural completion clears the field and then settles, which puts the exact final string in place. That matters because the count runs through a float, and I would rather not depend on rounding for the number the player is left with.

For timing I reuse symbolScaleTime for the pop, as LayoutManager already sets it on the current layout, and popupShowTime for the initial wait, so the lines follow the panel even if that time is changed. The count gets its own public field, resultCountTime, at 0.6 s. It lives on the prefab, so the copied settings need no new partner elsewhere. The times are read when the reveal starts, so values copied after Awake still apply.

A test should pin the final state first: after the sequence completes, each visible label has its original scale and the same text as today. Then it should press continue in the middle of the coin count and check that the manager is called once with the right result, and that a following result shows only its own numbers. A TimeUp case should check that the answered line starts straight after the panel's pop, and one with a label left unassigned should still open the panel. Destroying the layout mid-count should leave no tween running on the labels.

@@ -4,7 +4,9 @@
  * back into GameplayManager.instance. Every panel opens and closes through SetPanel, which
  * rechecks all four panels to fade the shared blackout in or out. Private flags guard each button
  * handler, so a press on a closed panel or a repeated press does nothing. ShowResultScreen sets
- * its flag before its delay starts, so ShowPopup is refused while the result is pending.
+ * its flag before its delay starts, so ShowPopup is refused while the result is pending. Once the
+ * result panel is open, its coins, hints, donuts and answered lines (one ResultRow each) are
+ * revealed in turn by a single DOTween sequence; FinishReveal ends it early at the final values.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,15 @@
     /// delay before that fill starts.
     /// </summary>
     public float boxScaleTime = 0.35f;
+    /// <summary>
+    /// The duration of the pop of one line of the result screen.
+    /// </summary>
     public float symbolScaleTime = 0.35f;
+    /// <summary>
+    /// How long the earned coins, and then the earned hints, count up on the result screen. This
+    /// one is set on the prefab, not by the LayoutManager.
+    /// </summary>
+    public float resultCountTime = 0.6f;
     public float buttonScaleTime = 0.4f;
     public float captionScaleTime = 0.3f;
     public float popupShowTime = 0.45f;
@@ -91,6 +101,18 @@
     /// tweens would write to the bar at once.
     /// </summary>
     private Tweener _progressTween;
+    private ResultRow _coinsRow;
+    private ResultRow _hintsRow;
+    private ResultRow _donutsRow;
+    private ResultRow _answeredRow;
+    /// <summary>
+    /// The rows above in the order in which they are revealed.
+    /// </summary>
+    private ResultRow[] _resultRows;
+    /// <summary>
+    /// The running reveal of the result rows, or null when they are all settled.
+    /// </summary>
+    private Sequence _resultReveal;
 
     private void Awake()
     {
@@ -103,6 +125,13 @@
         Listen(tutorialButton, OnTutorialPressed);
         Listen(continueButton, OnContinuePressed);
         Listen(reportButton, OnReportPressed);
+
+        // The rows remember the scale of their labels, so they are made before anything animates.
+        _coinsRow = new ResultRow(resultCoins);
+        _hintsRow = new ResultRow(resultHints);
+        _donutsRow = new ResultRow(resultDonuts);
+        _answeredRow = new ResultRow(resultAnswered);
+        _resultRows = new[] {_coinsRow, _hintsRow, _donutsRow, _answeredRow};
 
         // All panels start closed, whatever state the prefab was saved in.
         SetPanel(hintPanel, false);
@@ -115,6 +144,13 @@
 
     private void OnDestroy()
     {
+        // The reveal is only killed, not settled, as its labels may be going away as well.
+        if (_resultReveal != null)
+        {
+            _resultReveal.Kill();
+            _resultReveal = null;
+        }
+
         var manager = GameplayManager.instance;
         // A newer layout may already have registered itself, so only this object's own
         // registration is cleared.
@@ -345,7 +381,8 @@
 
     /// <summary>
     /// Closes the hint and the popup and locks the answers at once, then shows the result after
-    /// the delay; its continue button hands the result back to the GameplayManager.
+    /// the delay and reveals its rows one by one. The continue button works during the reveal too,
+    /// and hands the result back to the GameplayManager.
     /// </summary>
     public void ShowResultScreen(PuzzleResult result, int level, int coins, int hints, int donuts, float delay, int answered)
     {
@@ -395,9 +432,13 @@
                 break;
         }
 
-        SetText(resultCoins, "Coins: +" + coins);
-        SetText(resultHints, "Hints: +" + hints);
-        SetText(resultDonuts, "Donuts: " + donuts);
+        // A reveal left over from an earlier result writes its own final texts when it is
+        // finished, so that has to happen before the rows are filled again.
+        FinishReveal();
+        _coinsRow.FillCounted("Coins: +", coins);
+        _hintsRow.FillCounted("Hints: +", hints);
+        // The donuts are shown without a plus sign, so they do not count up like a gain.
+        _donutsRow.Fill("Donuts: " + donuts);
         SetActive(resultCoins, correct);
         SetActive(resultHints, result == PuzzleResult.Correct);
         SetActive(resultDonuts, result == PuzzleResult.Correct && donuts > 0);
@@ -405,9 +446,114 @@
         // Without a setup, the total falls back to the answered count, so the label reads
         // "Answered: 4/4".
         int max = manager.CurrentSetup != null ? manager.CurrentSetup.MaxQuestions : answered;
-        SetText(resultAnswered, "Answered: " + answered + "/" + max);
+        _answeredRow.Fill("Answered: " + answered + "/" + max);
 
         SetPanel(resultPanel, true);
+        RevealResult();
+    }
+
+    /// <summary>
+    /// Waits until the panel itself has popped in, then brings in the visible rows one after
+    /// another. The title and the level are not part of it; they come with the panel.
+    /// </summary>
+    protected void RevealResult()
+    {
+        var reveal = DOTween.Sequence();
+        reveal.AppendInterval(popupShowTime);
+        foreach (var row in _resultRows)
+            row.AppendTo(reveal, symbolScaleTime, resultCountTime);
+
+        reveal.OnComplete(() =>
+        {
+            _resultReveal = null;
+            SettleRows();
+        });
+        _resultReveal = reveal;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once with every row at its final text and scale. Does nothing when
+    /// no reveal is running.
+    /// </summary>
+    protected void FinishReveal()
+    {
+        if (_resultReveal == null)
+            return;
+
+        _resultReveal.Kill();
+        _resultReveal = null;
+        SettleRows();
+    }
+
+    protected void SettleRows()
+    {
+        foreach (var row in _resultRows)
+            row.Settle();
+    }
+
+    /// <summary>
+    /// One line of the result screen that is revealed on its own. The label may be missing from
+    /// the prefab; the row then does nothing.
+    /// </summary>
+    private class ResultRow
+    {
+        private readonly Text _label;
+        private readonly Vector3 _restScale;
+        private string _text;
+        private string _caption;
+        /// <summary>
+        /// The number to count up to; 0 means that the row only pops in.
+        /// </summary>
+        private int _amount;
+
+        public ResultRow(Text label)
+        {
+            _label = label;
+            _restScale = label != null ? label.transform.localScale : Vector3.one;
+        }
+
+        public void Fill(string text)
+        {
+            _text = text;
+            _caption = null;
+            _amount = 0;
+            SetText(_label, text);
+        }
+
+        public void FillCounted(string caption, int amount)
+        {
+            Fill(caption + amount);
+            _caption = caption;
+            _amount = amount;
+        }
+
+        public void AppendTo(Sequence reveal, float popTime, float countTime)
+        {
+            // A line that this result does not show takes no time in the sequence.
+            if (_label == null || !_label.gameObject.activeSelf)
+                return;
+
+            // The waiting row is scaled to zero and stays active, as an inactive label means that
+            // the result does not have this line.
+            _label.transform.localScale = Vector3.zero;
+            reveal.Append(_label.transform.DOScale(_restScale, popTime).SetEase(Ease.OutBack));
+
+            if (_amount == 0)
+                return;
+
+            // The count starts together with the pop; the next row waits for the longer of both.
+            SetText(_label, _caption + 0);
+            reveal.Join(DOTween.To(x => SetText(_label, _caption + Mathf.RoundToInt(x)), 0, _amount, countTime).SetEase(Ease.OutQuad));
+        }
+
+        public void Settle()
+        {
+            if (_label == null)
+                return;
+
+            _label.transform.localScale = _restScale;
+            SetText(_label, _text);
+        }
     }
 
     protected static string ResultTitle(PuzzleResult result)
@@ -432,6 +578,9 @@
         // The flag is cleared before the manager is called, so the manager may show a new result
         // from inside that call.
         _isShowingResult = false;
+        // For the same reason an unfinished reveal ends here, so it cannot write into the next
+        // result.
+        FinishReveal();
         SetPanel(resultPanel, false);
         GameplayManager.instance.OnContinueButtonPressed(_result);
     }
@@ -464,6 +613,9 @@
     {
         if (panel != null)
         {
+            // A panel closed in the middle of its pop, such as by an early continue press, would
+            // otherwise keep that tween running into its next opening.
+            panel.transform.DOKill();
             panel.SetActive(show);
             if (show)
             {
